There is no way to get a setting back to its built-in default once it has been changed. The defaults exist only as the values the private constructor writes into the map. After a file is loaded over them, or after Set, they are gone. This matters most when a stored value is bad, for example a non-numeric width or a color id past the end of the list: the property then throws on every read, and the only fix is editing the XML by hand. Callers should be able to restore a single setting, or all settings, to the default in memory. The file's creation time and other keys that have no default must be left alone.

Today the constructor writes eleven default values into `m_config`, from "programName" through "cardFontSize". That map is the only place they live. `LoadFile` merges the file's pairs over them, and `Set` overwrites any key. After either of those, nothing in the class remembers what the default was. The typed properties parse the strings on every read, so a bad stored value keeps failing. `CardWidth` calls `int.Parse` on whatever is in "cardWidth", and `CardTableColorPair` indexes the stock list with whatever id was stored. A caller that wants to recover has to know the literal defaults itself, and that copies knowledge the constructor already holds.

The cheapest way to remember the defaults is a second map, `m_defaults`, of the same `CtkDictionary<string, string>` type. At the very end of the constructor I fill it by walking `m_config` once, after all the default assignments have run. At that point `m_config` holds exactly the defaults and nothing else. The existing assignment lines stay as they are. That keeps the change small and leaves a single list of default values, so the two cannot drift apart. I considered moving the literals into a shared helper and calling it both from the constructor and from a reset method. That would rewrite every default line for no gain, and it would still need the copy in order to answer "does this key have a default".

Next come two public methods placed after `Get`. The first restores one name. If `m_defaults` has the key, it copies the default into `m_config` and returns true. Otherwise it changes nothing and returns false. A bool suits this because `Set` accepts any name at all. The caller may well pass "created" or some name of its own, and silently writing nothing is better than throwing from an indexer on a missing key. The second method walks `m_defaults` and copies every pair back. It deliberately touches no other key. A plain clear-and-refill would throw away "created", and the next `SaveFile` would then stamp a fresh creation time. The comment in `SaveFile` makes clear that keeping a loaded "created" is intended.

Both methods only change memory, like `Set`. Writing to disk is still the job of `SaveFile`, and it still stamps "modified" as before. The defaults include "programName" and "programVersion". Restoring them writes the same constants that `LoadFile` already forces back after a merge, so resetting everything cannot disturb them.

Take an example where the file stores "cardWidth" as "abc". Under the present lines `CardWidth` throws `FormatException` on every read, and the only ways out are `Set("cardWidth", "140")` with the number known in advance, or a hand edit. Under the new lines, restoring "cardWidth" puts "140" back and `CardWidth` returns 140. In a second case the file has "created" set to some date and "cardColorId" set to "7". Restoring everything sets "cardColorId" to "0", and "created" keeps its loaded date. Restoring "created" alone returns false and leaves it unchanged.

Some edge cases are worth noting. A null name passed to the single-key method probably throws from `ContainsKey`, just as `Get(null)` probably throws from the indexer today, so I add no special handling. Defaults are captured once per instance. Because the class is a singleton built by a static initializer, that capture happens before any caller can reach it, so nothing loaded from a file can end up in `m_defaults`. Enumerating `m_config` while writing into `m_defaults` is safe because they are different maps.

The only existing comment that needs attention is the class header. It says the constructor fills in defaults, which stays true. I extend it with one sentence saying that a copy of the defaults is kept so values can be put back in memory without touching the file. The comments in `LoadFile` and the constructor remain accurate as they are.

A test should pin down several things. A value changed with `Set`, say "cardWidth" set to "200", comes back as 140 from `CardWidth` after a single-key restore. Restoring everything after `SaveFile` leaves `Get("created")` equal to what it was. A restore of "created" returns false. After a `LoadFile` that changed the color id, restoring everything makes `CardTableColorPair` match the first pair again. Existing tests that set and read values are unaffected, because nothing they call changes behaviour.

@@ -3,7 +3,8 @@
  * constructor fills in defaults. LoadFile merges an XML file at Path over them, and SaveFile
  * stamps times and writes the map back to Path. The typed properties parse the strings again on
  * each read and map color ids and fonts through CtkStockObjects. Path must be set before either
- * file method is called.
+ * file method is called. A copy of the defaults is kept so that one setting or all of them can be
+ * put back in memory without touching the file.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,11 @@
     /// parses it, for example with int.Parse throwing FormatException.
     /// </summary>
     private CtkDictionary<string, string> m_config = new CtkDictionary<string, string>();
+
+    /// <summary>
+    /// The values the constructor sets, copied once so that they can be restored later.
+    /// </summary>
+    private CtkDictionary<string, string> m_defaults = new CtkDictionary<string, string>();
 
 
     /// ********************************************************
@@ -50,6 +56,11 @@
       m_config["cardColorId"] = "0";
       m_config["cardFontFamily"] = "Meiryo UI";
       m_config["cardFontSize"] = "9";
+
+      // At this point the map holds only defaults, so a copy of it is the list of defaults.
+      foreach (var pair in m_config) {
+        m_defaults[pair.Key] = pair.Value;
+      }
     }
 
 
@@ -163,6 +174,38 @@
     public string Get(string name)
     {
       return m_config[name];
+    }
+
+
+    /// 既定値に戻す。
+    ///
+    /// <param name="name">
+    /// 名称。
+    /// </param>
+    /// <returns>
+    /// 既定値があれば true。
+    /// </returns>
+    public bool Reset(string name)
+    {
+      // Only keys the constructor fills in have a default. Other keys, such as "created", are left
+      // as they are and false is returned. The change stays in memory until SaveFile.
+      if (!m_defaults.ContainsKey(name)) {
+        return false;
+      }
+      m_config[name] = m_defaults[name];
+      return true;
+    }
+
+
+    /// すべての値を既定値に戻す。
+    ///
+    public void ResetAll()
+    {
+      // Keys without a default ("created", "modified" and any name given to Set) are kept, so the
+      // creation time survives the next SaveFile.
+      foreach (var pair in m_defaults) {
+        m_config[pair.Key] = pair.Value;
+      }
     }
 
 
